Converting a thermal bridge or an opaque wall does work whose result is never used, and this repeats for every element of every group. The masks of a vertical element are all inspected although none can be refused there. Three tilt-dependent U values are computed for each wall when one or two serve. The annual solar factor of a thermal bridge is written twice in Th_B and Th_C. On large projects this adds up for nothing. Please trim that wasted work from both conversions, keeping the converted values and the error raised for near masks on non-vertical elements exactly as they are.

Convert_Data_Lineaire and Convert_Data_Paroi_Opaque each turn one input element into one engine object. The group preprocessing calls them element by element and adds the converted walls to the group's collection, so whatever a single call wastes is multiplied by the number of walls and thermal bridges in the project. That makes these two bodies a sensible place to look for work that can simply be dropped. I have no measurement, so my claim is only that the calls do less, not that a run gets faster by some given amount.

The first waste is the compatibility check against near masks. Both methods walk the whole Masque_Collection, test each piece against three types, and only once a near mask is found compare the tilt with 90. The tilt does not depend on the piece, though. For a vertical element the loop can never throw, so every iteration is spent reaching a conclusion known before it starts. Vertical is probably also the most common case for walls, and it is the only tilt at which near masks are accepted, so the elements carrying such masks legitimately are exactly the ones that pay for nothing.

Moving the tilt comparison outside the loop fixes this. When Beta is 90 the collection is not enumerated at all. Otherwise the first near mask throws the same InputDataException with the same text and the same element attached. The comparison stays the exact != 90, so 89.9 is still refused when a near mask is present, and a NaN tilt still enters the loop because NaN differs from 90.

The type tests also use the non-short-circuit |, which evaluates all three even when the first one matches. Inside the remaining loop I switch to ||. The operands are plain type tests with no side effects, so the outcome is identical. The saving is modest, since a piece that is not a near mask still needs all three tests, but there is no reason to leave the operator as it is while the condition is being reshaped.

Take a thermal bridge at Beta 90 with three masks, two of them RT_Data_Masque_Horizontal. Today the loop runs three times, performs nine type tests and compares aBeta with 90 twice, then carries on. With the check outside, there is one comparison and no iteration. At Beta 45 with the same masks, both forms throw at the first horizontal mask with the same message.

One corner does differ. With a null Masque_Collection, the foreach fails today even on a vertical element, whereas afterwards that check no longer touches the collection. Such an input is already an error and not something a caller can rely on. The mask conversion that follows, when a mask collection is supplied, probably fails on it as well. I do not think it justifies keeping a scan, and I would rather not add a guard whose only purpose is to reproduce an accidental failure.

The second waste is in the wall's U value. Ubeta_h30, Ubeta_h60 and Ubeta_h150 are all computed up front, then the band containing Beta picks one of them, or two when it interpolates. So every wall pays for at least one division nobody reads, and walls in the three flat bands pay for two. The three locals are also set to zero beforehand and overwritten before any read, and Rsi_beta is zeroed next to them without taking part in the calculation.

I compute the values inside the branches instead. The flat bands assign 1 / (Rsi + term) directly, and the two interpolating bands declare just the pair they need. The terms 0.14, 0.17 and 0.21 and the interpolation expressions stay literally the same, which matters because rewriting the interpolation into a neater form could shift the last bits of a double and therefore the engine's input. Dropping the unused divisions is safe in itself: on doubles a zero denominator gives an infinity and never an exception, so no failure disappears with them.

For the wall used in the existing comment, where Rsi is 3.83, Beta 90 gives 1 / 4.00 = 0.25 both before and after, but today 1 / 3.97 and 1 / 4.04 are calculated too and discarded. At Beta 45 the result is the average of 0.25 and about 0.2519, roughly 0.2509, in both forms; only the 1 / 4.04 goes away. A Beta outside 0 to 180 still matches no branch and leaves Uk_Beta at its default, now without any of the three divisions.

The third waste is a small block in the linear conversion that sets Sfl_NonVegetalise_annee to Sf_cl for Th_B and Th_C. Its own comment says that the chain below assigns the same factor again and also sets the summer one. Nothing between the two reads the output, so the block only adds mode comparisons for every thermal bridge, whatever the mode. I remove it along with its comment and let the chain be the single place where that factor is decided.

I considered precomputing the U values per construction, or holding results between calls, since many walls probably share the same Uk. That would bring in state and a key made of Uk, flow type, tilt and study type to save a couple of divisions, which is a poor trade. A private helper shared by both mask checks is possible too, but the messages and the attached objects differ, so it would need extra parameters without making a call any cheaper. Keeping the changes local leaves both signatures alone, and callers need no adjustment.

Tests should pin results, since the aim is that nothing observable moves. For walls I would check Uk_Beta at 0, 30, 45, 60, 90, 120, 135, 150 and 180, comparing exactly with the three-value formula, plus one tilt outside the range. For both methods, a near mask at 90 must pass while 89.9 must throw InputDataException, and a non-vertical element without near masks must still convert. A thermal bridge in Th_B and in Th_C should keep Sf_cl as its annual factor, which guards the removed assignment.

@@ -27,17 +27,18 @@
 			COMETH_Data_Lineaire aOutput = new COMETH_Data_Lineaire();
 			int[] aIds_Mas = null;
 
-			foreach (RT_Data_Masque piece in a_RT_Data_Lineaire.Masque_Collection)
-			{
-				// The non-short-circuit | evaluates all three type tests, but the result is the
-				// same as with ||.
-				if ((piece is RT_Data_Masque_Vert_Droite) 
-					| (piece is RT_Data_Masque_Vert_Gauche) 
-					| (piece is RT_Data_Masque_Horizontal))
-				{
-					// This is an exact comparison, so a Beta of 89.9 with any near mask throws.
-					if (aBeta != 90)
+			// A vertical linear accepts every mask, so its masks are not scanned. This is an exact
+			// comparison, so a Beta of 89.9 with any near mask throws.
+			if (aBeta != 90)
+			{
+				foreach (RT_Data_Masque piece in a_RT_Data_Lineaire.Masque_Collection)
+				{
+					if ((piece is RT_Data_Masque_Vert_Droite)
+						|| (piece is RT_Data_Masque_Vert_Gauche)
+						|| (piece is RT_Data_Masque_Horizontal))
+					{
 						throw new InputDataException("Un linéaire non vertical (Beta!=90) ne peut pas être caché par un masque proche.\nSi vous utilisez un linéaire simplifié, l'utilisation des masques n'est pas autorisé.", a_RT_Data_Lineaire);
+					}
 				}
 			}
 
@@ -78,14 +79,6 @@
 			aOutput.Is_Vegetalise = false;
 			aOutput.T_Simul_Deb_V = 0;
 			aOutput.T_Simul_Fin_V = 0;
-			// For Th_B and Th_C, the else-if chain below assigns the same annual factor again and
-			// also sets the summer factor.
-			if (a_RT_Data_Simu.Mode_Calcul_RT == E_Mode_de_calcul.Th_B  || a_RT_Data_Simu.Mode_Calcul_RT == E_Mode_de_calcul.Th_C)
-            {
-				
-				aOutput.Sfl_NonVegetalise_annee = a_RT_Data_Lineaire.Sf_cl;
-				
-			}
 			if (a_RT_Data_Simu.Mode_Calcul_RT == E_Mode_de_calcul.Th_EB || a_RT_Data_Simu.Mode_Calcul_RT == E_Mode_de_calcul.Th_EC)
 			{
 				aOutput.Sfl_NonVegetalise_annee = a_RT_Data_Lineaire.Sf_el;
@@ -140,14 +133,17 @@
 
 			int[] aIds_Mas = null;
 			// Verification de la compatibilité entre la paroi et les masques proches
-			foreach (RT_Data_Masque piece in a_RT_Data_Paroi.Masque_Collection)
-			{
-				if ((piece is RT_Data_Masque_Vert_Droite) 
-					| (piece is RT_Data_Masque_Vert_Gauche) 
-					| (piece is RT_Data_Masque_Horizontal))
-				{
-					if (a_RT_Data_Paroi.Beta != 90)
+			// A vertical wall accepts every mask, so its masks are not scanned.
+			if (a_RT_Data_Paroi.Beta != 90)
+			{
+				foreach (RT_Data_Masque piece in a_RT_Data_Paroi.Masque_Collection)
+				{
+					if ((piece is RT_Data_Masque_Vert_Droite)
+						|| (piece is RT_Data_Masque_Vert_Gauche)
+						|| (piece is RT_Data_Masque_Horizontal))
+					{
 						throw new InputDataException("Une paroi opaque non verticale (Beta!=90) ne peut pas être cachée par un masque proche.", a_RT_Data_Paroi);
+					}
 				}
 			}
 
@@ -162,16 +158,8 @@
 			Outils_Data tmpOutils_Data = new Outils_Data();
 			aOutput.Id_Ori = tmpOutils_Data.FindOrientation(a_RT_Data_Paroi.Alpha, a_RT_Data_Paroi.Beta, aCollect_Ori_Alpha, aCollect_Ori_Beta);
 
-			double Ubeta_h30;
-			double Ubeta_h60;
-			double Ubeta_h150;
-			double Rsi_beta;
 			double Uk_comp;
 
-			Ubeta_h30 = 0;
-			Ubeta_h60 = 0;
-			Ubeta_h150 = 0;
-			Rsi_beta = 0;
 			if (a_RT_Data_Simu.Type_Etude_Sensibilite == E_Type_Etude_Sensibilite.Impact_Valeurs_U || a_RT_Data_Simu.Type_Etude_Sensibilite == E_Type_Etude_Sensibilite.Impact_E_Valeurs_U)
 			{
 				// In the U-value impact studies Uk is cut by 10%, for example 0.30 becomes 0.27.
@@ -200,34 +188,36 @@
 			}
 			// Adding back the term for each flow direction gives the U value at each tilt. For the
 			// example: h30 = 1/4.00 = 0.25, h60 = 1/3.97 ≈ 0.252, h150 = 1/4.04 ≈ 0.248.
-			Ubeta_h30 = 1 / (Rsi + 0.17);
-			Ubeta_h60 = 1 / (Rsi + 0.14);
-			Ubeta_h150 = 1 / (Rsi + 0.21);
+			// Each branch computes only the values that its own band needs.
 			// Beta in [0,30) takes h60, [60,120) takes h30 and [150,180] takes h150, and the two
 			// bands between are interpolated. A Beta outside 0..180 leaves Uk_Beta at its default.
 			if (a_RT_Data_Paroi.Beta < 30 && a_RT_Data_Paroi.Beta >= 0)
 			{
-				aOutput.Uk_Beta = Ubeta_h60;
+				aOutput.Uk_Beta = 1 / (Rsi + 0.14);
 			}
 			else if (a_RT_Data_Paroi.Beta < 60 && a_RT_Data_Paroi.Beta >= 30)
 			{
 				// Linear interpolation that gives h60 at Beta 30 and h30 at Beta 60, so it joins
 				// the flat bands on both sides; at 45 it gives their average.
+				double Ubeta_h30 = 1 / (Rsi + 0.17);
+				double Ubeta_h60 = 1 / (Rsi + 0.14);
 				aOutput.Uk_Beta = ((Ubeta_h30 - Ubeta_h60) * a_RT_Data_Paroi.Beta + (60 * Ubeta_h60 - 30 * Ubeta_h30)) / 30;
 			}
 			else if (a_RT_Data_Paroi.Beta < 120 && a_RT_Data_Paroi.Beta >= 60)
 			{
-				aOutput.Uk_Beta = Ubeta_h30;
+				aOutput.Uk_Beta = 1 / (Rsi + 0.17);
 			}
 			else if (a_RT_Data_Paroi.Beta < 150 && a_RT_Data_Paroi.Beta >= 120)
 			{
 				// Linear interpolation that gives h30 at Beta 120 and h150 at Beta 150, for
 				// example about 0.249 at 135 for the values above.
+				double Ubeta_h30 = 1 / (Rsi + 0.17);
+				double Ubeta_h150 = 1 / (Rsi + 0.21);
 				aOutput.Uk_Beta = ((Ubeta_h150 - Ubeta_h30) * a_RT_Data_Paroi.Beta + (150 * Ubeta_h30 - 120 * Ubeta_h150)) / 30;
 			}
 			else if (a_RT_Data_Paroi.Beta <= 180 && a_RT_Data_Paroi.Beta >= 150)
 			{
-				aOutput.Uk_Beta = Ubeta_h150;
+				aOutput.Uk_Beta = 1 / (Rsi + 0.21);
 			}
 
 			// Récupération du type de calcul
